On the player stats tab, each section lists its players in whatever order they were loaded, so finding one player by shirt number means reading the whole section. Offer a bindable on/off option on the stats view model that lists the players of every section by jersey number, lowest first, with players who have no numeric jersey number at the end. It should be off by default, leaving today's order. Switching it on or off should take effect at once on the stats already loaded, without another fetch, and later loads should respect it. A page control for it is separate work.

SetPlayerStatsObservableCollection receives one list of PlayerStat per stat module and turns each into a StatSection. It hands the list over untouched as PlayerStatsList, computes GridViewHeight from the count, and drops sections with no players. Nothing there looks at the order, so the grid simply shows players in the sequence in which the load delivered them. That is workable for a handful of rows, but the jersey number is the thing a spectator usually knows, and there is no way to ask for a list arranged by it.

I want this as an option and not as a new fixed order. The incoming order may mean something to whoever supplies the data, and people are used to it, so the default has to leave it alone. An observable boolean, IsSortedByJerseyNumber, fits how the view model already exposes its state: the neighbouring members are ObservableProperty fields, and a page can bind a switch to it in both directions. StatsPage is built on this view model and the view model is registered as transient, so each new instance starts with the option off; remembering the choice between visits is not part of this.

The sort belongs where the sections are built, not in the code that prepares the lists for each data source. By the time the lists reach SetPlayerStatsObservableCollection they are all plain PlayerStat objects, so one sort there covers every caller. I move the section building into BuildPlayerStatSections so that a load and a flip of the option go through the same lines, with the same height formula and the same filter for empty sections.

Switching off again needs the loaded order, and a list that has been sorted in place no longer has it. So I keep the lists as they arrived in loadedPlayerStatLists, and SortByJerseyNumber produces a new list through OrderBy and leaves its input alone. The other route would be to start a reload when the option changes, but that asks for data we already hold and could fail for reasons that have nothing to do with ordering. The extra cost is one reference to lists whose PlayerStat objects the sections use anyway.

When the option changes, I rebuild only PlayerStatSectionsItems from the generated OnIsSortedByJerseyNumberChanged hook. Calling SetPlayerStatsObservableCollection from there looks shorter, but the comment just under the section building says the player grid is shown only if the user is still on the player tab, so that method decides visibility as well. A new order should not touch which view is showing, in particular if the option is changed while the team tab is open. If nothing has been loaded yet the hook returns early, and the next load picks up the option by itself.

Jersey numbers are text, so comparing them as strings would put "10" ahead of "9". I parse them as integers and give anything that does not parse the key int.MaxValue. Take a section loaded as "12", "7", "" and "3". Today it is shown in exactly that order with a height of 4 * 30 + 25, which is 145. With the option off the result is the same. With it on the order becomes "3", "7", "12", "", and the height is still 145 because the count does not change.

A few inputs need care. A number such as "12A" does not parse and goes to the end with the blank ones. "00" and "0" both parse to 0, and since OrderBy is stable they stay in loaded order relative to each other, as do the unnumbered players. An inner list may be null, which the present code already allows for with its null-conditional count, so the sort passes null through and the filter still removes that section.

A test should pin down that the default leaves the order alone, that "12", "7", "", "3" comes out as "3", "7", "12", "" once the option is on, and that turning it off restores the first order. It should also set the option before any load and check that the next one is sorted, and change it while IsOnTeamStats is true to check that the visibility flags do not move.

@@ -8,7 +8,8 @@
  * SetPlayerStatsObservableCollection and SetTeamStatsObservableCollection replace the bound
  * collections and set the visibility flags, while TabSwitched switches tabs and reloads once for
  * team stats. Load failures go through ThrowUserFriendlyException, and the ad callbacks clear
- * loading state and hide a failed ad slot through ViewManager.
+ * loading state and hide a failed ad slot through ViewManager. IsSortedByJerseyNumber re-orders
+ * the players of the loaded sections without a reload.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -68,6 +69,19 @@
     private ObservableCollection<StatSection> playerStatSectionsItems;
 
     /// <summary>
+    /// Lists the players of each section by jersey number instead of in the order they were loaded;
+    /// off by default.
+    /// </summary>
+    [ObservableProperty]
+    private bool isSortedByJerseyNumber;
+
+    /// <summary>
+    /// Player lists of the last load in their loaded order, so the sorting can be switched on and
+    /// off without a reload; null until player stats have been loaded.
+    /// </summary>
+    private List<List<PlayerStat>>? loadedPlayerStatLists;
+
+    /// <summary>
     /// Chooses which builder a load runs and which of ShowTeamStats or ShowPlayerStats can become
     /// true.
     /// </summary>
@@ -475,13 +489,28 @@
         return playerStat;
     }
 
-    protected virtual void SetPlayerStatsObservableCollection(List<List<PlayerStat>> statSectionList)
-    {
-        var sections = statSectionList?.Select(playerStatList => new StatSection
-        {
-            PlayerStatsList = playerStatList,
+    protected virtual List<StatSection>? BuildPlayerStatSections()
+    {
+        return loadedPlayerStatLists?.Select(playerStatList => new StatSection
+        {
+            PlayerStatsList = IsSortedByJerseyNumber ? SortByJerseyNumber(playerStatList) : playerStatList,
             GridViewHeight = (playerStatList?.Count ?? 0) * 30 + 25, // these will be set initially on how we determine the length of the grid view and its column titles.
         }).Where(statSection => statSection?.PlayerStatsList?.Any() ?? false).ToList();
+    }
+
+    protected virtual List<PlayerStat>? SortByJerseyNumber(List<PlayerStat>? playerStatList)
+    {
+        // Compared as numbers, so "9" comes before "10"; missing or non-numeric jersey numbers go
+        // last. OrderBy is stable, so ties keep their loaded order.
+        return playerStatList?
+               .OrderBy(playerStat => int.TryParse(playerStat.JerseyNumber, out var number) ? number : int.MaxValue)
+               .ToList();
+    }
+
+    protected virtual void SetPlayerStatsObservableCollection(List<List<PlayerStat>> statSectionList)
+    {
+        loadedPlayerStatLists = statSectionList;
+        var sections = BuildPlayerStatSections();
 
         // Shown only if the user is still on the player tab, so a player load finishing while the
         // team tab is open does not show its grid.
@@ -530,6 +559,18 @@
 
     #endregion
 
+    partial void OnIsSortedByJerseyNumberChanged(bool value)
+    {
+        // Before the first player load there is nothing to re-order; that load applies the option.
+        if (loadedPlayerStatLists is null)
+        {
+            return;
+        }
+
+        // Only the order changes, so the visibility flags are left alone.
+        PlayerStatSectionsItems = new ObservableCollection<StatSection>(BuildPlayerStatSections() ?? new List<StatSection>());
+    }
+
     public virtual void TabSwitched(bool isSwitchingToTeamStatsView = false)
     {
         // The flags are recomputed from the collections already loaded so the tab changes at once,
